The accessory prescription data access can give a patient's accessory prescriptions only in two shapes: the single one named by the shared CurrentIdentifier.InteractionGuid, or the newest one per accessory model. There is no way to read earlier prescriptions for a model, and no way to load a known interaction without first changing shared state. Screens and reports that show accessory history need this. Please add `LoadByInteractionGuid(Guid)` to load one prescription by its own GUID, and `LoadHistory()` and `LoadHistoryByModel(Guid)` to list the current patient's accessory prescriptions newest first. Existing loads and saves must behave exactly as they do now.

Today the class reaches stored accessory prescriptions in two ways. LoadByInteractionID, and LoadByPrescriptionID, which forwards to it, take the current patient from PatientList.Factory().CurrentPatient and the interaction from CurrentIdentifier.InteractionGuid. They ask the patient for that interaction manager, cast it with as to AccessoryRxInteraction, and return either the converted data or a fresh empty container. LoadByPatientID walks every AccessoryRx summary of the patient and keeps one per ModelGuid in a dictionary. A later InteractionDate replaces an earlier one. It then loads the full interaction for each surviving summary.

That leaves two gaps, and both come from how the class is built rather than from a bug. First, anything older than the newest prescription for a model cannot be reached unless the caller first writes its GUID into CurrentIdentifier. That is shared state that other screens probably depend on. Second, a caller that already holds an interaction GUID has to go through the same shared state to load it. The summaries already carry InteractionGuid, ModelGuid and InteractionDate, and every other piece needed is already in the class.

I want three public methods on the class. LoadByInteractionGuid takes the GUID as an argument and leaves CurrentIdentifier alone. LoadHistory returns every accessory prescription of the current patient, newest first. LoadHistoryByModel does the same for one accessory model. I keep them off IAccessoryPrescriptionDataAccess, because changing that interface would reach into another layer and force every implementation to follow. They sit in their own region after the interface region, so the region names still describe what they hold.

The method bodies would otherwise repeat the same pieces a third and fourth time. So I pull four private static helpers out of the existing code. GetCurrentPatient reads CurrentPatient and throws the same ArgumentNullException, with parameter name "patient" and the same message, when it is null. GetAccessorySummaries runs the existing loop over GetInteractionsByType(InteractionTypes.AccessoryRx).Values with the as cast to AccessoryRxSummary. It returns the summaries in the order that loop yields them. LoadFromPatient does the GetInteractionManager lookup and the as cast. It returns the converted container, or null when the manager is not an AccessoryRxInteraction. LoadSummaries turns a collection of summaries into containers and skips the nulls, which is exactly what the second loop of LoadByPatientID does now.

The existing methods then use these helpers, and their behaviour must not move. In LoadByInteractionID the patient check still comes first and the empty-GUID check second, with the same exception types, parameter names and messages. A null from LoadFromPatient still becomes a new empty AccessoryPrescriptionData, as it does today. I drop the apData variable that was created up front only to be overwritten. In LoadByPatientID the dictionary logic stays as it is: strictly greater dates replace, and equal dates keep the first one seen. Only the source of the summaries and the final conversion loop go through the helpers. Because GetAccessorySummaries keeps the enumeration order, the dictionary sees the summaries in the same order as now and keeps the same winners.

Ordering the history needs some care. The obvious tool is List.Sort with a comparison on InteractionDate, but that sort is not stable. Two prescriptions with the same date could swap places from one call to the next. I could use LINQ's OrderByDescending, which is stable, but the file uses only .NET 2.0-style code and spells out the generic namespaces in full. I do not want to add a dependency on System.Linq just for this. So I add a small InsertNewestFirst helper. It moves past every entry whose date is greater than or equal to the new one and inserts there. Newer summaries end up in front, and summaries with equal dates keep the order in which the patient returned them. The helper compares InteractionDate with >=. The existing code already compares it with >, so it is probably a DateTime, for which >= is valid too.

Here is an example. Say one model has summaries dated 1 January (serial A-1) and 1 February (A-2), and a second model has one dated 15 January (T-1). Today LoadByPatientID returns two containers, A-2 and T-1. A-1 can only be loaded by putting its interaction GUID into CurrentIdentifier and calling LoadByInteractionID. With the new code LoadByPatientID still returns A-2 and T-1 in the same order. LoadHistory returns A-2, T-1, A-1. LoadHistoryByModel with the first model's GUID returns A-2, A-1. LoadByInteractionGuid with A-1's interaction GUID returns A-1's container without touching shared state.

LoadHistoryByModel filters on ModelGuid before it orders anything, so it never loads interactions it will throw away. If the model GUID passed in is Guid.Empty, it throws ArgumentNullException with parameter name "accessoryModelGuid". I do not treat the empty GUID as a wildcard that means all models. A separate LoadHistory method is clearer and does not hang meaning on an all-zero value. LoadByInteractionGuid rejects an empty GUID the same way, with parameter name "interactionGuid", before it reads the current patient. A bad argument is reported as such even when no patient is set.

Some edge cases. A patient with no accessory summaries gives an empty list from both history methods, just as LoadByPatientID gives an empty list today. A summary whose interaction manager does not resolve to an AccessoryRxInteraction is skipped, so the history can be shorter than the number of summaries. That matches the existing rule and its comment, which moves into LoadSummaries with the loop. If no current patient is set, every new method throws the same ArgumentNullException as the existing loads. LoadByInteractionGuid returns an empty container for a GUID that is not an accessory interaction, which is what LoadByInteractionID does. Callers can treat both loads alike.

ConvertToCoreData is unchanged. Every container in the history therefore has zero integer IDs, Equipment.ID of 1, the description from AccessoryList, and MarkOld called, like the containers the existing loads return. Save is unchanged too. The history naturally includes whatever Save wrote, because Save creates an AccessoryRxInteraction for the current patient GUID, and that interaction should show up in the AccessoryRx summaries.

The header comment at the top of the file lists the ways loads find interactions, and it says single loads depend on the current interaction GUID. That becomes false once LoadByInteractionGuid exists. I rewrite the comment to name the caller-supplied GUID and the history, and to say that only LoadByInteractionID and LoadByPrescriptionID read CurrentIdentifier. The rest of it, including the note that integer IDs select nothing, is still true.

Callers of the existing methods see no difference. The test flows that save two prescriptions and then read them through LoadByInteractionID(0) and LoadByPatientID(0) get the same containers. Calling LoadByPatientID with no current patient still throws ArgumentNullException. Saving a container with a null Equipment still surfaces as DataAccessException, because Save is untouched. The reports code that creates an instance of the class is unaffected, since no existing member changes its signature.

Tests should pin down several things. LoadHistory returns every saved prescription, including superseded ones, strictly newest first across models. LoadHistoryByModel returns only the requested model's prescriptions in the same order. Two prescriptions with equal InteractionDate come back in enumeration order on every call. LoadByInteractionGuid loads an older prescription while CurrentIdentifier points at a different one, and leaves CurrentIdentifier.InteractionGuid unchanged afterwards. Both GUID arguments reject Guid.Empty with ArgumentNullException. A further test should load the same data through LoadByPatientID before and after the restructuring and check that it still keeps exactly one prescription per model.

@@ -1,11 +1,13 @@
 /*
  * Moves accessory prescriptions between the current patient's stored interactions and the core
  * AccessoryPrescriptionData container. Loads find AccessoryRx interactions, either the one named
- * by CurrentIdentifier.InteractionGuid or the newest per accessory model, and pass their data
- * through ConvertToCoreData. Save goes the other way: it builds an AccessoryRxInteraction from the
+ * by CurrentIdentifier.InteractionGuid, one named by a caller-supplied interaction GUID, the newest
+ * per accessory model, or the full history newest first, and pass their data through
+ * ConvertToCoreData. Save goes the other way: it builds an AccessoryRxInteraction from the
  * container and saves it. Every call depends on shared state set beforehand
- * (PatientList.Factory().CurrentPatient or CurrentPatientGuid, and for single loads the current
- * interaction GUID), while the integer IDs passed in do not select any data.
+ * (PatientList.Factory().CurrentPatient or CurrentPatientGuid, and for LoadByInteractionID and
+ * LoadByPrescriptionID the current interaction GUID), while the integer IDs passed in do not
+ * select any data.
  */
 using System;
 using Encore.DAL.Interface.Prescription;
@@ -29,30 +31,22 @@
         /// <returns>AccessoryPrescriptionData Container</returns>
         public AccessoryPrescriptionData LoadByInteractionID(int interactionID)
         {
-            // Returned as a fresh, empty container when the lookup below yields no
-            // AccessoryRxInteraction.
-            AccessoryPrescriptionData apData = new AccessoryPrescriptionData();
-
-            EncoreLite.DataContainers.Patient patient = PatientList.Factory().CurrentPatient;
-            if (patient == null)
-            {
-                throw new ArgumentNullException("patient",
-                    "The CurrentPatient property of the PatientList object cannot be empty");
-            }
-            // An empty interaction GUID is reported as ArgumentNullException, the same type as the
-            // null patient check above.
+            EncoreLite.DataContainers.Patient patient = GetCurrentPatient();
+
+            // An empty interaction GUID is reported as ArgumentNullException, the same type as a
+            // missing current patient.
             if (CurrentIdentifier.InteractionGuid == Guid.Empty)
             {
                 throw new ArgumentNullException("interactionGuid",
                     "The InteractionGuid property of the CurrentIdentifier object cannot be empty");
             }
 
-            // The as cast gives null when the manager for this GUID is a different interaction
-            // type, so the caller gets the empty container rather than an exception.
-            AccessoryRxInteraction interaction = patient.GetInteractionManager(CurrentIdentifier.InteractionGuid) as AccessoryRxInteraction;
-            if (interaction != null)
-            {
-                apData = ConvertToCoreData(interaction.Data);
+            // Returned as a fresh, empty container when the lookup yields no
+            // AccessoryRxInteraction, rather than throwing.
+            AccessoryPrescriptionData apData = LoadFromPatient(patient, CurrentIdentifier.InteractionGuid);
+            if (apData == null)
+            {
+                apData = new AccessoryPrescriptionData();
             }
 
             return apData;
@@ -65,59 +59,36 @@
         /// <returns>List of AccessoryPrescriptionData Containers</returns>
         public System.Collections.Generic.IList<AccessoryPrescriptionData> LoadByPatientID(int patientID)
         {
-            System.Collections.Generic.IList<AccessoryPrescriptionData> dataList = new System.Collections.Generic.List<AccessoryPrescriptionData>();
-            EncoreLite.DataContainers.Patient patient = PatientList.Factory().CurrentPatient;
-            if (patient == null)
-            {
-                throw new ArgumentNullException("patient",
-                    "The CurrentPatient property of the PatientList object cannot be empty");
-            }
+            EncoreLite.DataContainers.Patient patient = GetCurrentPatient();
 
             // Keyed by accessory model GUID, so the result holds at most one prescription per
             // model.
             System.Collections.Generic.IDictionary<Guid, AccessoryRxSummary> apDict = new System.Collections.Generic.Dictionary<Guid, AccessoryRxSummary>();
 
             // Need to get the accesory with the latest interactiondate for each interaction type
-            foreach (IInteractionSummary summary in patient.GetInteractionsByType(InteractionTypes.AccessoryRx).Values)
-            {
-                AccessoryRxSummary apSum = summary as AccessoryRxSummary;
-
-                if (apSum != null)
-                {
-                    // For example, summaries for one model dated day 1 and day 3 leave the day 3
-                    // summary, whatever order they arrive in; with equal dates the first one seen
-                    // stays.
-                    if (apDict.ContainsKey(apSum.ModelGuid))
+            foreach (AccessoryRxSummary apSum in GetAccessorySummaries(patient))
+            {
+                // For example, summaries for one model dated day 1 and day 3 leave the day 3
+                // summary, whatever order they arrive in; with equal dates the first one seen
+                // stays.
+                if (apDict.ContainsKey(apSum.ModelGuid))
+                {
+                    // there should not be more than 2 summaries for a given accesory type betweent the two lists
+                    // but just in case, check again.
+                    if (apSum.InteractionDate > apDict[apSum.ModelGuid].InteractionDate)
                     {
-                        // there should not be more than 2 summaries for a given accesory type betweent the two lists
-                        // but just in case, check again.
-                        if (apSum.InteractionDate > apDict[apSum.ModelGuid].InteractionDate)
-                        {
-                            apDict[apSum.ModelGuid] = apSum;
-                        }
+                        apDict[apSum.ModelGuid] = apSum;
                     }
-                    else
-                    {
-                        apDict.Add(apSum.ModelGuid, apSum);
-                    }
-                }
-            }
-
-            // now add the data to the list.
-            foreach (AccessoryRxSummary apSummary in apDict.Values)
-            {
-                // Loads the full interaction only for the surviving summaries; any that do not
-                // resolve to an AccessoryRxInteraction are skipped, so the list can be shorter
-                // than the number of models.
-                AccessoryRxInteraction interaction = patient.GetInteractionManager(apSummary.InteractionGuid) as AccessoryRxInteraction;
-
-                if (interaction != null)
-                {
-                    dataList.Add(ConvertToCoreData(interaction.Data));
-                }
-            }
-
-            return dataList;
+                }
+                else
+                {
+                    apDict.Add(apSum.ModelGuid, apSum);
+                }
+            }
+
+            // now add the data to the list, loading the full interaction only for the
+            // surviving summaries.
+            return LoadSummaries(patient, apDict.Values);
         }
 
         /// <summary>
@@ -225,5 +196,178 @@
             return accessoryPrescriptionData;
         }
         #endregion
+
+        #region Interaction GUID and history loading
+
+        /// <summary>
+        /// Loads the accessory prescription stored in the given interaction of the current patient,
+        /// without reading or changing CurrentIdentifier
+        /// </summary>
+        /// <param name="interactionGuid">Unique identifier of the interaction</param>
+        /// <returns>AccessoryPrescriptionData container, empty when the interaction is not an accessory prescription</returns>
+        public AccessoryPrescriptionData LoadByInteractionGuid(Guid interactionGuid)
+        {
+            if (interactionGuid == Guid.Empty)
+            {
+                throw new ArgumentNullException("interactionGuid",
+                    "The interaction GUID cannot be empty");
+            }
+
+            EncoreLite.DataContainers.Patient patient = GetCurrentPatient();
+
+            AccessoryPrescriptionData apData = LoadFromPatient(patient, interactionGuid);
+            if (apData == null)
+            {
+                apData = new AccessoryPrescriptionData();
+            }
+
+            return apData;
+        }
+
+        /// <summary>
+        /// Gets every accessory prescription of the current patient, newest first
+        /// </summary>
+        /// <returns>List of AccessoryPrescriptionData Containers</returns>
+        public System.Collections.Generic.IList<AccessoryPrescriptionData> LoadHistory()
+        {
+            EncoreLite.DataContainers.Patient patient = GetCurrentPatient();
+
+            System.Collections.Generic.IList<AccessoryRxSummary> ordered = new System.Collections.Generic.List<AccessoryRxSummary>();
+            foreach (AccessoryRxSummary apSum in GetAccessorySummaries(patient))
+            {
+                InsertNewestFirst(ordered, apSum);
+            }
+
+            return LoadSummaries(patient, ordered);
+        }
+
+        /// <summary>
+        /// Gets every accessory prescription of the current patient for one accessory model,
+        /// newest first
+        /// </summary>
+        /// <param name="accessoryModelGuid">Unique identifier of the accessory model</param>
+        /// <returns>List of AccessoryPrescriptionData Containers</returns>
+        public System.Collections.Generic.IList<AccessoryPrescriptionData> LoadHistoryByModel(Guid accessoryModelGuid)
+        {
+            if (accessoryModelGuid == Guid.Empty)
+            {
+                throw new ArgumentNullException("accessoryModelGuid",
+                    "The accessory model GUID cannot be empty");
+            }
+
+            EncoreLite.DataContainers.Patient patient = GetCurrentPatient();
+
+            System.Collections.Generic.IList<AccessoryRxSummary> ordered = new System.Collections.Generic.List<AccessoryRxSummary>();
+            foreach (AccessoryRxSummary apSum in GetAccessorySummaries(patient))
+            {
+                if (apSum.ModelGuid == accessoryModelGuid)
+                {
+                    InsertNewestFirst(ordered, apSum);
+                }
+            }
+
+            return LoadSummaries(patient, ordered);
+        }
+
+        /// <summary>
+        /// Gets the current patient, which every load depends on
+        /// </summary>
+        /// <returns>The current patient</returns>
+        private static EncoreLite.DataContainers.Patient GetCurrentPatient()
+        {
+            EncoreLite.DataContainers.Patient patient = PatientList.Factory().CurrentPatient;
+            if (patient == null)
+            {
+                throw new ArgumentNullException("patient",
+                    "The CurrentPatient property of the PatientList object cannot be empty");
+            }
+
+            return patient;
+        }
+
+        /// <summary>
+        /// Gets the accessory prescription summaries of a patient in the order the patient returns them
+        /// </summary>
+        /// <param name="patient">Patient to read</param>
+        /// <returns>List of AccessoryRxSummary objects</returns>
+        private static System.Collections.Generic.IList<AccessoryRxSummary> GetAccessorySummaries(EncoreLite.DataContainers.Patient patient)
+        {
+            System.Collections.Generic.IList<AccessoryRxSummary> summaries = new System.Collections.Generic.List<AccessoryRxSummary>();
+
+            foreach (IInteractionSummary summary in patient.GetInteractionsByType(InteractionTypes.AccessoryRx).Values)
+            {
+                AccessoryRxSummary apSum = summary as AccessoryRxSummary;
+
+                if (apSum != null)
+                {
+                    summaries.Add(apSum);
+                }
+            }
+
+            return summaries;
+        }
+
+        /// <summary>
+        /// Inserts a summary so the list stays ordered by interaction date, newest first; summaries
+        /// with equal dates keep the order in which they were inserted
+        /// </summary>
+        /// <param name="ordered">List ordered newest first</param>
+        /// <param name="summary">Summary to insert</param>
+        private static void InsertNewestFirst(System.Collections.Generic.IList<AccessoryRxSummary> ordered, AccessoryRxSummary summary)
+        {
+            int index = 0;
+            while (index < ordered.Count && ordered[index].InteractionDate >= summary.InteractionDate)
+            {
+                index++;
+            }
+
+            ordered.Insert(index, summary);
+        }
+
+        /// <summary>
+        /// Loads the full interactions for the given summaries, keeping their order
+        /// </summary>
+        /// <param name="patient">Patient owning the interactions</param>
+        /// <param name="summaries">Summaries to load</param>
+        /// <returns>List of AccessoryPrescriptionData Containers</returns>
+        private static System.Collections.Generic.IList<AccessoryPrescriptionData> LoadSummaries(EncoreLite.DataContainers.Patient patient, System.Collections.Generic.ICollection<AccessoryRxSummary> summaries)
+        {
+            System.Collections.Generic.IList<AccessoryPrescriptionData> dataList = new System.Collections.Generic.List<AccessoryPrescriptionData>();
+
+            foreach (AccessoryRxSummary apSummary in summaries)
+            {
+                // Summaries that do not resolve to an AccessoryRxInteraction are skipped, so the
+                // list can be shorter than the number of summaries.
+                AccessoryPrescriptionData apData = LoadFromPatient(patient, apSummary.InteractionGuid);
+
+                if (apData != null)
+                {
+                    dataList.Add(apData);
+                }
+            }
+
+            return dataList;
+        }
+
+        /// <summary>
+        /// Loads and converts one accessory prescription interaction of a patient
+        /// </summary>
+        /// <param name="patient">Patient owning the interaction</param>
+        /// <param name="interactionGuid">Unique identifier of the interaction</param>
+        /// <returns>AccessoryPrescriptionData container, or null when the interaction is not an AccessoryRxInteraction</returns>
+        private static AccessoryPrescriptionData LoadFromPatient(EncoreLite.DataContainers.Patient patient, Guid interactionGuid)
+        {
+            // The as cast gives null when the manager for this GUID is a different interaction
+            // type.
+            AccessoryRxInteraction interaction = patient.GetInteractionManager(interactionGuid) as AccessoryRxInteraction;
+            if (interaction == null)
+            {
+                return null;
+            }
+
+            return ConvertToCoreData(interaction.Data);
+        }
+
+        #endregion
     }
 }
